Freezing a melee AOE attacker only pauses its swing. When the freeze ends, the swing carries on from where it stopped, and damage can land almost at once. Effects that should break an attack cannot cancel a swing that has already started. Callers need an optional way to freeze the attacker and also cancel the current swing. The swing should then restart in full after the freeze, and listeners should be told that the interrupted attack ended.

Today StopForTicks only raises frozenForTicks, keeping the larger value. While frozen, Tick decrements that counter and returns before any timer moves. nextAttack, attackAnimationSpan and attackAlreadySent stay exactly as they were. Once nextAttack has reached zero, the start event has gone out and attackAnimationSpan is counting down toward damage. A freeze at that point only delays the hit by the frozen ticks. There is no way to make the stun reset the swing.

I add an overload of StopForTicks that takes a flag to interrupt the swing, and I leave the existing single-argument method unchanged. That method is probably part of ICombat. Adding an optional parameter to it would no longer match the interface signature, and every current caller would have to change. The overload first calls the plain freeze. If interruption was requested and a freeze is actually in effect, it resets attackAnimationSpan to TimeTillDamage and clears attackAlreadySent, so the start event fires again when the swing restarts. I leave nextAttack alone. If the start event was already sent, nextAttack is at or below zero, so the swing restarts on the first tick after the freeze rather than waiting through TimeTillAnimation again. If the swing had not started yet, attackAnimationSpan is still full, and the reset does nothing harmful.

The overload receives no listener, so it cannot tell anyone that the started attack is gone. I record that in a swingInterrupted field, set only when attackAlreadySent was true. The next Tick reports it with OnTroopAttackEnded right after base.Tick. I place the report before the inactive-tower and override checks so that they cannot hold it back indefinitely. Reporting only when a start event was actually sent keeps the started and ended events paired for listeners.

Here is an example with InititalWait 500, TimeTillDamage 300 and a 100 ms delta. The start event fires on tick 5, and attackAnimationSpan is 100 after tick 6. A 2-tick stun then arrives. With the plain freeze, ticks 7 and 8 are frozen and damage lands on tick 9. With interruption, tick 7 reports the attack ended, ticks 7 and 8 are frozen, and tick 9 sends a new start event (nextAttack goes to -200). The span runs 200, then 100, then 0, so damage lands on tick 11.

Edge cases: an interrupt requested while frozenForTicks stays at zero, for example a zero-tick stun, does nothing beyond the plain call. If the attacker leaves range once the freeze ends, the existing wind-down still runs and later reports a second OnTroopAttackEnded. That matches what leaving range does today. Tests should pin down that the plain freeze timing is unchanged, that an interrupted swing damages a full TimeTillDamage after the restart, and that the ended event fires exactly once for an interrupt after a started attack and never for one before it.

@@ -24,6 +24,7 @@
         int attackAnimationSpan;
         int frozenForTicks;
         bool attackAlreadySent;
+        bool swingInterrupted;
         readonly SimCombatant combatant;
         readonly int rangeColliderId;
         int windDownTime;
@@ -66,6 +67,15 @@
             // listener now; changes made below are reported on the next tick.
             base.Tick(state, listener);
             
+            // An interrupting freeze has no listener to tell, so the cancelled attack is reported
+            // here on the following tick.
+            if (swingInterrupted)
+            {
+                swingInterrupted = false;
+                if (listener != null)
+                    listener.OnTroopAttackEnded(combatant.id);
+            }
+            
             if (combatant.IsInactiveBackTower() || IsForcelyOverridden)
                 return;
             
@@ -200,6 +210,24 @@
         {
             frozenForTicks = Math.Max(frozenForTicks, ticksFrozen); // Using Math.Max to protect against small stuns replacing big ones by accident
         }
+
+        /// <summary>
+        /// Freezes like StopForTicks(int). When interruptSwing is set and a freeze is in effect, the
+        /// current swing is cancelled: after the freeze the start event is sent again and the full
+        /// TimeTillDamage is counted before damage lands.
+        /// </summary>
+        public void StopForTicks(int ticksFrozen, bool interruptSwing)
+        {
+            StopForTicks(ticksFrozen);
+            
+            if (!interruptSwing || frozenForTicks <= 0)
+                return;
+            
+            if (attackAlreadySent)
+                swingInterrupted = true;
+            attackAlreadySent = false;
+            attackAnimationSpan = meleeCombatData.TimeTillDamage;
+        }
         
     }
 }
